Distant gunfire can come from near the same checkpoint post several times in a row, so the fighting seems stuck in one spot. When there is more than one post, each burst or barrage within a run should come from a different post than the previous one.

The pick calls random.Next(voices.PostCount) and passes the result straight to TryGetPost, with no memory of what came before. Every post is equally likely each time, including the one just used. With three posts, the chance of a repeat is one in three; with two it is one in two. PickSource then rolls a point from that post's anchor and facing, so a repeat probably still sounds like the same direction to the player.

I want to remember the last post index and choose among the others. Rerolling until the index differs would work, but it takes an unpredictable number of draws. Instead I roll over count - 1 values and step past the last post when the roll lands on it or above. That keeps the remaining posts equally likely and still costs exactly one draw per post, which is tidy because the two schedules draw from this same generator. Say there are three posts and the last was index 1. Today Next(3) can give 0, 1 or 2, so 1 can come straight back. With the new roll, Next(2) gives 0, which stays 0, or 1, which becomes 2.

A single post has no alternative, so it has to keep being picked with the plain roll. The same applies when nothing has fired yet, or when the remembered index no longer fits the current count. With exactly two posts the source strictly alternates, which I accept as better than lingering. StartRun already resets BurstsPlayed, so the remembered post should be cleared there too; then the first pick of a run is open to every post. The memory is shared by bursts and barrages, since the player hears both as one distant fight.

Clients receive a source and seed already picked on the server through PlayFromServer, so nothing about what is sent needs to change. The debug menu's FireNow should follow the same rule, as it probably goes through the same pick. A test should fire repeatedly with several posts and check that no two picks in a row share an index, that one post keeps working, and that a new run may start from any post.

@@ -74,6 +74,7 @@
             schedule = new GunfireSchedule(tuning, random, barrages: false);
             barrages = new GunfireSchedule(tuning, random, barrages: true);
             BurstsPlayed = 0;
+            lastPost = -1;
         }
 
         // Solo counts as the server: a connected client never picks.
@@ -128,11 +129,26 @@
             var voices = CheckpointVoices.Instance;
             if (voices == null || voices.PostCount == 0 || tuning == null)
                 return false;
-            voices.TryGetPost(random.Next(voices.PostCount), out Vector3 anchor, out Vector3 facing);
+            voices.TryGetPost(PickPost(voices.PostCount), out Vector3 anchor, out Vector3 facing);
             source = GunfirePlan.PickSource(anchor, facing, tuning, random);
             // Clear of the barrage bit.
             seed = random.Next() & ~GunfirePlan.BarrageBit;
             return true;
+        }
+
+        // The post picked last, for bursts and barrages alike; -1 before the first of a run.
+        int lastPost = -1;
+
+        // A random post other than the last one, so the fighting moves around.
+        // A single post is simply picked again.
+        int PickPost(int count)
+        {
+            bool avoidLast = count > 1 && lastPost >= 0 && lastPost < count;
+            // Roll over the other posts only, then step past the last one.
+            int post = random.Next(avoidLast ? count - 1 : count);
+            if (avoidLast && post >= lastPost) post++;
+            lastPost = post;
+            return post;
         }
 
         void Fire(bool barrage)
